Cancelling the draft amendments of a request loads the procedure profile instance even when the request has no drafts. In that case the profile is never used, so the read is wasted, and a problem with it can fail a transaction that has nothing to cancel. A request without drafts should finish successfully after the draft lookup alone, whatever state its profile is in. When drafts exist, the rejection, the single batch save, and the user task and approval workflow updates should stay as they are. The loading and rejecting steps should also be easier to tell apart in the code.

ExecuteInternal currently reads in the wrong order for its most trivial case. It assigns Output, calls ProcedureProfileInstance.Repository.GetByUniqueIdentifier with Input.PPI, and only then asks the RequestAmendment repository for the amendments in the Draft state. The comment above the profile read even says that the profile is fetched when the request has no drafts. Everything that uses ppiDoc sits inside the block guarded by draftAmends != null && draftAmends.Count > 0, so without drafts the result is thrown away.

That matters because this transaction is a clean-up step inside larger ones. CancelProcedureRequestAfterPublishBusinessTransaction and FinishProcedureRequestBusinessTransaction both construct it with themselves as the parent. Finishing a request probably often happens with no draft amendment left over, so the case with nothing to cancel is likely to be common. Each of those runs pays for a profile read it does not need, and if that read throws, the clean-up fails although there was nothing to clean up.

Take a request R1 with PPI P1 and no drafts. Under the present lines there are two repository reads, the profile P1 and the drafts of R1. The guard is then false, and Output.Success becomes true. Under the new lines there is one read, the drafts of R1. The list has Count 0, the block is skipped, and Output.Success becomes true as before. If loading P1 throws, the present code leaves Output.Success unset and the exception escapes, while the new code never asks for P1 and succeeds.

Now take a request R2 with two drafts, A1 and A2. At present the profile is read, the drafts are read, each amendment goes through RejectRequestAmendment and gets a new BaseState, and one Save call receives both. The user task and approval workflow updates then receive A1 and A2. With the new lines the drafts are read first and the profile second, and from there the sequence is the same: two rejections, one Save, and the same two bulk updates with the same identifiers. The profile is still read once and shared by both amendments.

The smallest fix would be to move the profile read inside the existing if block. That would cure the wasted read, but it would leave one method doing the lookup, the null handling, the rejection loop, the save and the follow-up updates, and the order of the reads would again be an easy detail to lose. I prefer to split the work into two private methods, GetDraftAmendments and RejectAndSaveAmendments. ExecuteInternal then shows the decision plainly: look up the drafts, stop if there are none, otherwise reject them and update what depends on them.

The profile read belongs in RejectAndSaveAmendments, because that is the only step that needs it. Placing it there ties the cost to its use: the method is called only with a non-empty list, so the profile cannot be loaded for nothing. I keep the read above the loop instead of inside it, otherwise a request with many drafts would load the same instance once per amendment.

GetDraftAmendments takes over the null handling. The present guard accepts a null result as well as an empty list, and I want to keep that tolerance without passing it on to the caller. The method therefore always returns an EntityList, which is empty when the repository returns null. ExecuteInternal only has to compare Count with zero, and null and empty results still lead to the same outcome.

The present loop also fills a second list, toSaveAmends, with the same amendments it is iterating over. The list that GetDraftAmendments builds can play that role, so the rejection step saves the list it was given. The difference is that each amendment is now added before its state changes instead of after. The list should simply hold references to the same objects, so Save should receive the changed amendments in the same order. I still need to check that EntityList.Add takes no snapshot of the entity's state.

The identifiers for the follow-up updates are still collected inside the rejection loop and returned as a StringListDataRecord. This keeps them tied to exactly the amendments that were rejected and saved. The calls to UpdateUserTaskStateByRelatedObject and UpdateApprovalWorkflowInstanceByDocumentAndPPIUniqueIdentifiers can then stay in ExecuteInternal with the same arguments, after the save, as today.

One visible consequence of the new order concerns failures. If both reads would throw, the exception from the draft lookup now surfaces instead of the one from the profile read. When drafts do exist and the profile cannot be loaded, the failure still comes before any amendment is changed, because the read precedes the loop. Output is still assigned before either read, so it exists in all of these cases, and Success is set only at the very end.

Several comments need attention as well. The description at the top of the file says that the profile and the amendments are loaded together, and its closing sentence about the case without drafts does not mention the profile, so both should state the new order. The summaries on the class and on ExecuteInternal should also say what a request without drafts leads to, since that is the guarantee a calling transaction can rely on. The constructors and the Input and Output members that this method uses keep their shape, so the two calling transactions should compile unchanged.

A test should pin down the case without drafts first: with an empty result and again with a null result, Success is true, the profile repository is never called, and neither Save nor the bulk updates run. A second test should use two drafts and check one profile read, one Save with both amendments, and both bulk updates with both identifiers. A third should make the profile read throw while a draft exists, and check that the exception escapes and that nothing is saved.

@@ -1,11 +1,12 @@
 /*
- * Cancels every draft amendment of one request. It loads the procedure profile instance named by
- * Input.PPI and the request's amendments that are in the Draft state. Each amendment goes through
+ * Cancels every draft amendment of one request. It first looks up the request's amendments that
+ * are in the Draft state and, only when there are any, loads the procedure profile instance named
+ * by Input.PPI. Each amendment goes through
  * the RejectRequestAmendment action against that profile, gets a recomputed BaseState, and the
  * amendments are then saved together in one batch. The collected amendment unique identifiers
  * drive two bulk updates: related user tasks become Canceled, and related approval workflow
- * instances under the same PPI become Rejected. When no draft amendments are found, nothing is
- * saved or updated, yet Output.Success is still set to true.
+ * instances under the same PPI become Rejected. When no draft amendments are found, the profile is
+ * not loaded and nothing is saved or updated, yet Output.Success is still set to true.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -29,6 +30,7 @@
 {
     /// <summary>
     /// A class representing the CancelAllDraftAmendmentsByRequestUniqueIdentifier business transaction.
+    /// For a request without draft amendments it only performs the draft lookup and succeeds.
     /// </summary>
     public class CancelAllDraftAmendmentsByRequestUniqueIdentifierBusinessTransaction : CancelAllDraftAmendmentsByRequestUniqueIdentifierBusinessTransactionGenerated
     {
@@ -68,39 +70,19 @@
 
         /// <summary>
         /// Output is assigned first, so it exists with Success false if a later repository or
-        /// helper call throws.
+        /// helper call throws. The draft lookup comes next and decides whether there is any work:
+        /// without drafts the procedure profile instance is not needed and is not loaded.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new CancelAllDraftAmendmentsByRequestUniqueIdentifierBusinessTransactionOuput();
 
-            // The profile instance is fetched once and shared by every amendment's action and
-            // base-state lookup. It is fetched even when the request has no drafts.
-            var ppiDoc = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(Input.PPI);
-            // Only amendments in the Draft state for the given request are requested. The null
-            // check below handles a null result as well as an empty list.
-            var draftAmends = RequestAmendment.Repository.GetRequestAmendmentByRequestUniqueIdentifier(Input.RequestUniqueIdentifier, RequestAmendmentStateEnum.Draft);
-            // Collects the unique identifiers of the amendments changed in the loop, so the task
-            // and workflow updates target exactly those documents.
-            StringListDataRecord docsUID = new StringListDataRecord();
-            if (draftAmends != null && draftAmends.Count > 0)
+            EntityList<RequestAmendment> draftAmends = GetDraftAmendments();
+            if (draftAmends.Count > 0)
             {
-                EntityList<RequestAmendment> toSaveAmends = new EntityList<RequestAmendment>();
-                foreach (RequestAmendment am in draftAmends)
-                {
-                    // Runs the RejectRequestAmendment action on the amendment through the profile
-                    // helper. BaseState is derived afterwards, so it reads the State this action
-                    // leaves behind.
-                    ProcedureProfileHelper.ChangeDocumentAccordingToAction(ppiDoc, am, ActionNameEnum.RejectRequestAmendment);
-                    // Maps the amendment's profile document name and new State, via the same
-                    // profile instance, onto a RequestAmendmentStateEnum value.
-                    am.BaseState = ProcedureProfileHelper.GetBaseState<RequestAmendmentStateEnum>(am.ProfileDocUniqueName, am.State, ppiDoc);
-                    toSaveAmends.Add(am);
-                    docsUID.Add(am.UniqueIdentifier);
-                }
-                // All changed amendments are saved in a single repository call after the loop
-                // instead of one at a time.
-                RequestAmendment.Repository.Save(toSaveAmends);
+                // The returned identifiers are those of the rejected amendments, so the task and
+                // workflow updates target exactly those documents.
+                StringListDataRecord docsUID = RejectAndSaveAmendments(draftAmends);
                 // User tasks whose related object is any of the collected identifiers are set to
                 // Canceled.
                 UserTask.Repository.UpdateUserTaskStateByRelatedObject(AlneDex.Entities.Marketplace.Tendering.UserTaskStateEnum.Canceled, docsUID);
@@ -111,5 +93,45 @@
             // Success is true whether drafts were cancelled or none were found.
             Output.Success = true;
         }
+
+        /// <summary>
+        /// Looks up the amendments of the given request that are in the Draft state. The result is
+        /// never null: a null repository result gives an empty list.
+        /// </summary>
+        private EntityList<RequestAmendment> GetDraftAmendments()
+        {
+            EntityList<RequestAmendment> draftAmends = new EntityList<RequestAmendment>();
+            var foundAmends = RequestAmendment.Repository.GetRequestAmendmentByRequestUniqueIdentifier(Input.RequestUniqueIdentifier, RequestAmendmentStateEnum.Draft);
+            if (foundAmends != null)
+            {
+                foreach (RequestAmendment am in foundAmends)
+                {
+                    draftAmends.Add(am);
+                }
+            }
+            return draftAmends;
+        }
+
+        /// <summary>
+        /// Rejects the given amendments against the profile instance named by Input.PPI, saves them
+        /// in one batch and returns their unique identifiers.
+        /// </summary>
+        private StringListDataRecord RejectAndSaveAmendments(EntityList<RequestAmendment> draftAmends)
+        {
+            // Fetched once and shared by every amendment's action and base-state lookup.
+            var ppiDoc = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(Input.PPI);
+            StringListDataRecord docsUID = new StringListDataRecord();
+            foreach (RequestAmendment am in draftAmends)
+            {
+                // BaseState is derived after the action, so it reads the State the action leaves
+                // behind.
+                ProcedureProfileHelper.ChangeDocumentAccordingToAction(ppiDoc, am, ActionNameEnum.RejectRequestAmendment);
+                am.BaseState = ProcedureProfileHelper.GetBaseState<RequestAmendmentStateEnum>(am.ProfileDocUniqueName, am.State, ppiDoc);
+                docsUID.Add(am.UniqueIdentifier);
+            }
+            // A single repository call after the loop instead of one save per amendment.
+            RequestAmendment.Repository.Save(draftAmends);
+            return docsUID;
+        }
     }
 }
